Pictures in `dm_hanghoa_pic` belong to an item through `GUID_HH`, but the class cannot work with one item's pictures. Callers must load every picture of the active company and filter it themselves, then decide row by row what to insert, update or delete. We want to read the active company's pictures for a given `GUID_HH` in a stable, date-based order, and to save an item's full picture list in one call that also deletes pictures no longer listed. A failed save must not delete pictures. Existing reads must return what they return today.

The reads in this class select by `GUID`, by `ID`, or by `GUID_CONGTY` for the whole active company. None of these conditions uses `GUID_HH`, although every read copies that column into the object. A screen that shows one item's pictures therefore has to call `GetAll` and discard most of the result.

Take three rows of the active company: A and B with `GUID_HH` "P1", and C with "P2". Today the way to get P1's pictures is `GetAll`, which returns A, B and C sorted by ID and leaves the caller to drop C. With a dedicated read, `GetByHangHoa("P1")` returns only A and B, and the database does the filtering. `GetAll` itself keeps returning all three rows.

Writing has the same gap. `Delete` removes one row by `ID`, and the header says that `InsertorUpdate` chooses between insert and update by whether `ID` is set. Both work on one object at a time. A form that lets a user add, replace and remove pictures has to compare the old and new lists itself, and each such form would probably do it a little differently.

I want two public methods, `GetByHangHoa` for the read and `SaveByHangHoa` for the list. They belong here because this class already owns the table's queries and its single-row writes. The save can reuse `InsertorUpdate` and `Delete` as they stand, so it needs no new kind of call into `DBFunctions`.

Another read would need another copy of the column mapping, and `GetByGuid`, `GetById` and `GetAll` already hold the same eleven assignments each. A fourth copy would be one more place to forget when a column is added. I move the assignments into a private `MapRow` and let all four reads use it. The getters and column names stay identical, so the three existing reads fill their objects exactly as before.

The not-found behaviour needs care in that move. `GetByGuid` relies on `dt.Rows[0]` throwing when nothing matches, and its catch turns that into null. Calling `MapRow(dt.Rows[0])` inside the same try keeps this: an unknown GUID still gives null, and so does a failed conversion. `GetById` works the same way.

`GetByHangHoa` filters by `GUID_CONGTY` as well as `GUID_HH`, because `GetAll` is also limited to `BaseParam.ActiveID` and a per-item list should not be wider than the full one. It follows the same result convention: an empty list means that there are no pictures, and null means that the read failed. A null or empty `GUID_HH` gives an empty list without a query, since otherwise all rows with an empty `GUID_HH` would look like the pictures of one item.

For the order I use `NGAYTHUCHIEN` first and `ID` second. Sorting by `ID` alone, as `GetAll` does, is stable but says nothing useful, because IDs are generated GUIDs. If A has ID "F1" and is dated 1 March, and B has ID "0C" and is dated 2 March, `GetAll` puts B first, while the new read puts A first. When the dates are equal, `ID` decides, so repeated reads give the same order.

`SaveByHangHoa` treats the passed list as the complete set to keep. Suppose that P1 has A and B, and the caller passes B and a new object with no `ID`. B is updated, the new object is inserted, and A is deleted because its ID is not among the kept ones. Every passed object first gets the given `GUID_HH`, so a new picture cannot be stored under another item by mistake. It also means that passing a picture of another item moves it to this one.

The simpler alternative is to delete all the item's rows and insert the list again. I reject it because it would give unchanged pictures new IDs, and a failure halfway could leave the item with no pictures. I save first and delete only after every save has succeeded. If an insert or update fails, the method returns false before the deletion loop starts, so the worst result is an extra row, not a lost one.

This is still not a transaction. Rows written before a failure stay written, and a failed delete leaves the remaining old rows in place. I see no transaction support in the calls used here, so I accept that and make a retry safe instead. `Insert` assigns an `ID` before it writes, so a failed new object would look like an existing one the next time. Restoring the previous `ID` on failure makes a second call insert it again, while objects that were already inserted keep their IDs and are updated.

The save also has to tell an empty list from missing input. An empty list is a valid request to remove all the item's pictures. A null list or a missing `GUID_HH` is more likely a caller's mistake, so it returns false and touches nothing. If the current rows cannot be read, `GetByHangHoa` returns null and the save stops before writing anything. IDs are compared without regard to case, because `GUID` text can arrive in either case and a mismatch there would delete a picture that was just saved.

Neither method interprets `XOA` or `TINHTRANGSD`. The per-item read returns rows with any value in those columns, as `GetAll` does. A caller that hides some of those rows and then passes only the visible ones to the save will have the hidden ones deleted, so it should pass the full list. `Delete` can throw on a null `ID`; the save catches that and returns false, while direct calls to `Delete` keep throwing. The header comment also has to name `MapRow`, the new users of `ActiveID` and the false result.

Tests should pin down the A, B and C example, the order for different and equal dates, and the empty list for an unknown `GUID_HH`. For the save they should cover the mixed case of update, insert and delete, the empty list, and the null list. The most important test makes one write fail, then checks that no old row is deleted and that the failed new object still has no `ID`. It should also be checked that `DBFunctions.InsertGUID` returns an empty value when an insert fails, because the save detects failure through that result or an exception.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the dm_hanghoa_pic table to dm_hanghoa_pic objects and back through static calls
  * into DBFunctions. Writes go through InsertorUpdate, which picks Insert or Update by whether ID
- * is set. Reads build SQL text with values quoted by EscapeSql, then copy each column into a new
- * object with the Helper getters. BaseParam.ActiveID is shared state: Insert stamps it into
- * GUID_CONGTY and GetAll filters by it, so it must be set before those calls. Failures come back
- * as "" or null rather than as exceptions, except in Delete.
+ * is set. Reads build SQL text with values quoted by EscapeSql, then MapRow copies each column into
+ * a new object with the Helper getters. BaseParam.ActiveID is shared state: Insert stamps it into
+ * GUID_CONGTY, while GetAll, GetByHangHoa and through it SaveByHangHoa filter by it, so it must be
+ * set before those calls. Failures come back as "", null or false rather than as exceptions, except
+ * in Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,47 @@
             return DBFunctions.Delete(DBFunctions.TableName.dm_hanghoa_pic, "ID", obj.ID.ToString());
         }
 
+        /// <summary>
+        /// Lưu danh sách hình của một hàng hóa và xóa các hình không còn trong danh sách
+        /// </summary>
+        /// <param name="GUID_HH">GUID_HH của hàng hóa</param>
+        /// <param name="pics">Toàn bộ hình cần giữ lại</param>
+        public static bool SaveByHangHoa(string GUID_HH, List<dm_hanghoa_pic> pics)
+        {
+            // An empty list clears the set, but a null list or a missing GUID_HH is refused.
+            if (string.IsNullOrEmpty(GUID_HH) || pics == null) return false;
+            try
+            {
+                // null means the read failed, so it is unknown which rows would have to go.
+                List<dm_hanghoa_pic> current = GetByHangHoa(GUID_HH);
+                if (current == null) return false;
+                HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (dm_hanghoa_pic pic in pics)
+                {
+                    string oldId = pic.ID;
+                    pic.GUID_HH = GUID_HH;
+                    if (string.IsNullOrEmpty(InsertorUpdate(pic)))
+                    {
+                        // Insert sets ID before it writes. Restoring it lets a retry insert again
+                        // instead of updating a row that does not exist.
+                        pic.ID = oldId;
+                        return false;
+                    }
+                    kept.Add(pic.ID);
+                }
+                // Deletes come last, so a failed save leaves extra rows rather than lost ones.
+                foreach (dm_hanghoa_pic old in current)
+                {
+                    if (!kept.Contains(old.ID) && !Delete(old)) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each backslash and each single quote so the value stays inside the quoted
@@ -88,13 +130,29 @@
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private static dm_hanghoa_pic MapRow(DataRow r)
+        {
+            dm_hanghoa_pic obj = new dm_hanghoa_pic();
+            obj.ID = Helper.GetStringValue(r, "ID");
+            obj.GUID = Helper.GetStringValue(r, "GUID");
+            obj.GUID_HH = Helper.GetStringValue(r, "GUID_HH");
+            obj.HINHANH = Helper.GetStringValue(r, "HINHANH");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
+            obj.XOA = Helper.GetIntValue(r, "XOA");
+            obj.TINHTRANGSD = Helper.GetIntValue(r, "TINHTRANGSD");
+            obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
+            obj.HINHANH_MOBILE = Helper.GetStringValue(r, "HINHANH_MOBILE");
+            obj.HINHANH_TABLET = Helper.GetStringValue(r, "HINHANH_TABLET");
+            return obj;
+        }
+
         /// <summary>
         /// Lấy 1 dòng dm_hanghoa_pic
         /// </summary>
         /// <param name="GUID">GUID của dm_hanghoa_pic</param>
         public static dm_hanghoa_pic GetByGuid(string GUID)
         {
-            dm_hanghoa_pic obj = new dm_hanghoa_pic();
             try
             {
                 // The lookup is not limited to the active company, and if several rows match, only
@@ -102,19 +160,7 @@
                 DataTable dt = DBFunctions.SelectData("select * from dm_hanghoa_pic where GUID='" + EscapeSql(GUID) + "'");
                 // Rows[0] throws when nothing matches, so the catch turns "not found" into null,
                 // the same result as a query or conversion failure.
-                DataRow r = dt.Rows[0];
-                obj.ID = Helper.GetStringValue(r, "ID");
-                obj.GUID = Helper.GetStringValue(r, "GUID");
-                obj.GUID_HH = Helper.GetStringValue(r, "GUID_HH");
-                obj.HINHANH = Helper.GetStringValue(r, "HINHANH");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                obj.XOA = Helper.GetIntValue(r, "XOA");
-                obj.TINHTRANGSD = Helper.GetIntValue(r, "TINHTRANGSD");
-                obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                obj.HINHANH_MOBILE = Helper.GetStringValue(r, "HINHANH_MOBILE");
-                obj.HINHANH_TABLET = Helper.GetStringValue(r, "HINHANH_TABLET");
-                return obj;
+                return MapRow(dt.Rows[0]);
             }
             catch
             {
@@ -128,23 +174,30 @@
         /// <param name="ID">ID của dm_hanghoa_pic</param>
         public static dm_hanghoa_pic GetById(string ID)
         {
-            dm_hanghoa_pic obj = new dm_hanghoa_pic();
             try
             {
                 DataTable dt = DBFunctions.SelectData("select * from dm_hanghoa_pic where ID='" + EscapeSql(ID) + "'");
-                DataRow r = dt.Rows[0];
-                obj.ID = Helper.GetStringValue(r, "ID");
-                obj.GUID = Helper.GetStringValue(r, "GUID");
-                obj.GUID_HH = Helper.GetStringValue(r, "GUID_HH");
-                obj.HINHANH = Helper.GetStringValue(r, "HINHANH");
-                obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                obj.XOA = Helper.GetIntValue(r, "XOA");
-                obj.TINHTRANGSD = Helper.GetIntValue(r, "TINHTRANGSD");
-                obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                obj.HINHANH_MOBILE = Helper.GetStringValue(r, "HINHANH_MOBILE");
-                obj.HINHANH_TABLET = Helper.GetStringValue(r, "HINHANH_TABLET");
-                return obj;
+                return MapRow(dt.Rows[0]);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lấy các hình của một hàng hóa trong công ty đang hoạt động
+        /// </summary>
+        /// <param name="GUID_HH">GUID_HH của hàng hóa</param>
+        public static List<dm_hanghoa_pic> GetByHangHoa(string GUID_HH)
+        {
+            // Rows with an empty GUID_HH do not form the picture set of any item.
+            if (string.IsNullOrEmpty(GUID_HH)) return new List<dm_hanghoa_pic>();
+            try
+            {
+                DataTable dt = DBFunctions.SelectData("select * from dm_hanghoa_pic where GUID_HH='" + EscapeSql(GUID_HH) + "' and GUID_CONGTY='" + EscapeSql(DORMERIX.TO.BaseMethod.BaseParam.ActiveID) + "'");
+                // IDs are generated GUIDs, so the date gives the order and ID only breaks ties.
+                return dt.Rows.Cast<DataRow>().Select(r => MapRow(r)).OrderBy(o => o.NGAYTHUCHIEN).ThenBy(o => o.ID).ToList();
             }
             catch
             {
@@ -162,19 +215,7 @@
                 DataTable dt = DBFunctions.SelectData("select * from dm_hanghoa_pic Where GUID_CONGTY='" + DORMERIX.TO.BaseMethod.BaseParam.ActiveID + "'");
                 foreach (DataRow r in dt.Rows)
                 {
-                    dm_hanghoa_pic obj = new dm_hanghoa_pic();
-                    obj.ID = Helper.GetStringValue(r, "ID");
-                    obj.GUID = Helper.GetStringValue(r, "GUID");
-                    obj.GUID_HH = Helper.GetStringValue(r, "GUID_HH");
-                    obj.HINHANH = Helper.GetStringValue(r, "HINHANH");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(r, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(r, "NGUOITHUCHIEN");
-                    obj.XOA = Helper.GetIntValue(r, "XOA");
-                    obj.TINHTRANGSD = Helper.GetIntValue(r, "TINHTRANGSD");
-                    obj.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-                    obj.HINHANH_MOBILE = Helper.GetStringValue(r, "HINHANH_MOBILE");
-                    obj.HINHANH_TABLET = Helper.GetStringValue(r, "HINHANH_TABLET");
-                    ls.Add(obj);
+                    ls.Add(MapRow(r));
                 }
                 // Rows are sorted by ID, compared as strings, after all of them are mapped.
                 var res = ls.OrderBy(o => o.ID).ToList();
